When a battery reports advanced charge mode, the charging mode parser trusts the offset of the advanced charge configuration that firmware puts in the response. A negative offset, an offset so large that adding the structure size overflows, or an offset pointing back into the response header all slip past the bounds check. Such a buffer should be rejected as invalid, not read at a bogus position.

In BatteryChargingMode.Parse, once the mode is AdvancedCharge, the code takes cbArg2 from the header as advChargeIndex and runs two checks. The buffer must be at least as long as the header plus the advanced charge structure, and advChargeIndex + _sizeOfAdvancedChargeStruct must not exceed the buffer length. Only the upper end of the window is tested. advChargeIndex is a signed Int32 straight from firmware, and nothing stops it from being negative or from overflowing when the structure size is added.

Some values show the gap. With cbArg2 = -4, the sum is smaller than the buffer length, so the check passes and ByteMapper.BytesToStruct is asked to read from offset -4. That most likely throws out of Parse instead of ending with the InvalidInterfaceBuffer error the method uses everywhere else. With cbArg2 = Int32.MaxValue, the addition wraps to a negative number in the default unchecked context and passes the same way. With cbArg2 = 0, the check passes honestly, but the "advanced charge" structure is then read from the header's own bytes and turned into a nonsense weekly schedule. With the new check, all three cases go through the existing failure branch: Initialize() is called and the error is InvalidInterfaceBuffer. A sane offset at or past the header, with the structure fitting in the buffer, is parsed exactly as before.

I want the offset validation in one small private method on BatteryChargingMode, named for what it answers, so the condition in Parse stays readable. It compares the offset against _sizeOfChargeModeGetHeaderStruct for the lower bound. For the upper bound it widens to Int64 before adding _sizeOfAdvancedChargeStruct, so the sum cannot wrap. I considered a checked block around the addition, but then an overflow becomes an exception, and Parse's contract is to report errors through Error, not to throw. Widening keeps the failure path identical to the other invalid-buffer cases.

Requiring the offset to be at least the header size follows from the minimum length check just above it. That check already assumes the advanced structure follows the header, so an offset inside the header can't be a legitimate layout. The existing minimum length comparison stays as it is. The failure branch stays unchanged too: it still resets the object and sets InvalidInterfaceBuffer. The other parsers in this file read only the standard interface at offset 0 and are not affected. A similar offset read in BatteryProperty probably deserves the same scrutiny, but that is separate work.

Tests for this should build an 80-byte-or-larger buffer whose header reports the AdvancedCharge mode. They should set cbArg2 to a negative value, to Int32.MaxValue, and to zero, and assert in each case that Error is InvalidInterfaceBuffer, AdvancedChargeMode is null and no exception escapes. One more case should place the structure right after the header, with the buffer ending exactly at its last byte, and confirm it still parses. That pins the boundary as inclusive.

@@ -670,8 +670,10 @@
 					+ _sizeOfChargeModeGetHeaderStruct);
 
 				Int32 advChargeIndex = batteryChargeModeStruct.cbArg2;
+				// the offset comes from firmware; reject it unless the whole structure
+				// lies past the header and inside the buffer
 				if ((batteryInfoExBuffer.Length < minBufferLengthIfAdvChargeEnabled)
-					|| ((advChargeIndex + _sizeOfAdvancedChargeStruct) > batteryInfoExBuffer.Length))
+					|| !IsAdvancedChargeIndexValid(advChargeIndex, batteryInfoExBuffer.Length))
 				{
 					Initialize();
 					_error = ErrorEnum.InvalidInterfaceBuffer;
@@ -683,6 +685,25 @@
 				_advancedCharge = new AdvancedChargeMode(advCharge);
 			}
 
+		}
+
+		/// <summary>
+		/// Determines whether the advanced charge configuration offset reported by
+		/// ACPIWMI lies past the header and leaves room for the whole structure
+		/// </summary>
+		/// <param name="advChargeIndex">Offset reported in cbArg2</param>
+		/// <param name="bufferLength">Length of the buffer returned from ACPIWMI</param>
+		/// <returns>true if the structure can be read at the offset</returns>
+		private bool IsAdvancedChargeIndexValid(Int32 advChargeIndex, int bufferLength)
+		{
+			if (advChargeIndex < _sizeOfChargeModeGetHeaderStruct)
+			{
+				return false;
+			}
+
+			// compare in 64 bits so a large offset cannot wrap around
+			Int64 advChargeEnd = (Int64)advChargeIndex + _sizeOfAdvancedChargeStruct;
+			return (advChargeEnd <= bufferLength);
 		}
 	}//end of class BatteryChargingMode
 
